When several server responses call for a dialog at about the same moment, every dialog opens at once. They pile up, and each one that leads to the title loads it again. Only one of these dialogs should be open at a time, with the others waiting until a button has been pressed. If the player is sent to the title, dialogs already waiting whose only button also leads there should finish once the title has loaded, without appearing. Dialogs offering anything else must still appear afterwards. An action that itself needs another dialog must never get stuck, and callers still wait for the outcome.

The class comment promises that each dialog waits until its button has been pressed and its action has run. That holds for one dialog on its own, but nothing makes one dialog aware of another. ShowAndWait goes straight to ConfirmDialogManager, and the branch for a server error with a cancel text does the same with its own copy of the waiting loop. Two coroutines that arrive in the same frame therefore both call ShowDialog, and both wait on their own local done.

Overlap is easy to reach. A screen that sends two requests can get two bad answers together, and the close dialog is started from a button that begins a new coroutine on every press. Whether ConfirmDialogManager guards against a second dialog still has to be checked, but these lines do not rely on such a guard and should not need one.

The title makes it worse. Version-up, suspend, update-master and close all pass a lambda that calls Global.SceneManager.LoadTopPanel, and so does a server error with is_need_top. If two of them are open, the player presses OK twice and the title is loaded twice, the second time probably over a title that has only just come up.

The obvious first step is a flag, isShowing, that ShowAndWait takes before opening and gives back afterwards. When it is given back matters. Today the action runs inside the button callback, and done becomes true only after it. If the flag were held for that long, an action that needs a dialog of its own, such as a request that fails again, would wait for a turn held by its own parent and never get it. So the callback should only record which action was chosen. ShowAndWait then frees the turn and runs the action itself.

That changes one thing a careful observer could notice: the action starts after the button callback has returned, not within it. For the caller the promise is unchanged, because ShowAndWait still does not finish until the action has. I accept the shift because it is what makes nested dialogs safe.

Freeing the turn before the title load opens another gap. The next waiting dialog could appear while the scene is changing and probably be lost with it. Dialogs that were already waiting when the player chose the title should therefore hold back until the load ends. A dialog requested during the load must not hold back, since the load itself may be waiting for it.

To tell those two apart I count returns to the title. Each call remembers topReturns as it was on arrival. If the number has moved by the time it looks again, a return was chosen after it arrived, and it waits until topFinished catches up. If the number has not moved, only isShowing matters. Two integers are enough, and the Math.Max on completion stops an outer load that ends late from pulling topFinished back below a newer one that has already ended.

Once that wait is over, a dialog whose only button leads to the title has nothing left to offer, because the title has been loaded since it was asked for. It can end without being shown, and its caller resumes after a completed load, just as if its own button had been pressed. The price is that its text is never seen. I think that is right for the player, who would otherwise dismiss a message about a screen they have already left. A dialog with a cancel button is a real choice, so it is always shown, even when its OK leads to the title.

Recognising the title action needs one shared name in place of five separate lambdas, since two lambdas with the same body are not equal as delegates. A static LoadTop that returns Global.SceneManager.LoadTopPanel() gives that, and comparing onOk with it is reliable. A boolean parameter would also work, but every call would have to keep it in step with the action it passes, and that invites mistakes.

The cancel branch in the error dialog has to join in, or it would open over everything else. I fold it into ShowAndWait through an optional cancel text. The arguments that reach ConfirmDialogManager stay as they are: no title and no cancel uses the short overload, a title alone passes null for both the cancel text and its callback, and a cancel text passes title, message and both buttons even when the title is empty. Pressing cancel still runs no action.

Take an update-master and a close dialog requested in the same frame. Under the present lines both open, and two OK presses call LoadTopPanel twice. Under the new lines both calls remember 0 and the first takes the turn. On OK, topReturns becomes 1 while topFinished is still 0, so the second keeps waiting even though isShowing is false. When the load ends topFinished becomes 1, and the second call ends unseen because its 0 no longer matches. LoadTopPanel has run once. If the second dialog carried a cancel text instead, it would open at that point.

I considered a strict queue with numbered tickets, so that dialogs come up exactly in order of arrival. A ticket holder whose coroutine was stopped while waiting would then block everyone behind it, whereas with a plain flag a stopped waiter harms nobody. Order among waiting dialogs is not something the player depends on. One risk remains: if something else destroys an open dialog before any button is pressed, the turn is never freed. Today such a case hangs only its own caller, so it should be checked that a scene change cannot happen beneath an open dialog.

Tests should pin down that a second dialog does not open until the first has been answered, and that an action which asks for a dialog gets one. They should also cover two title dialogs giving a single load with both callers resuming after it, a waiting two-button dialog still appearing after that load, and a dialog requested during the load opening at once. Cancel should be seen to run no action and to let the next dialog through.

@@ -9,10 +9,18 @@
 	/// <summary>
 	/// The dialogs for what a server response reports: an error, maintenance, a required upgrade,
 	/// a suspended account, new master data, a closed service. Each waits until its button has
-	/// been pressed and its action has run.
+	/// been pressed and its action has run. Only one is open at a time; the others wait, and
+	/// those that could only lead to the title end unseen once the title has been loaded.
 	/// </summary>
 	public class HttpStatusDialogManager : SySingleton<HttpStatusDialogManager>
 	{
+		// True from opening a dialog until one of its buttons is pressed.
+		private bool isShowing = false;
+
+		// How often a dialog has led to the title, and the latest of those loads that has ended.
+		private int topReturns = 0;
+		private int topFinished = 0;
+
 		/// <summary>
 		/// A server error shows its own title, text and buttons, and its flags say whether OK
 		/// quits or goes back to the title; otherwise onErrorButton runs. A failed connection
@@ -33,22 +41,10 @@
 			}
 			else if (error.is_need_top)
 			{
-				onOk = () => Global.SceneManager.LoadTopPanel();
+				onOk = LoadTop;
 			}
 			string ok = string.IsNullOrEmpty(error.ok_text) ? "ok" : error.ok_text;
-			if (string.IsNullOrEmpty(error.cancel_text))
-			{
-				yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(error.message, onOk, ok, error.title));
-			}
-			else
-			{
-				bool done = false;
-				yield return CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(error.title, error.message, ok, error.cancel_text, Then(onOk, () => done = true), Then(null, () => done = true), false));
-				while (!done)
-				{
-					yield return null;
-				}
-			}
+			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(error.message, onOk, ok, error.title, error.cancel_text));
 		}
 
 		public IEnumerator ShowMaintenanceDialog(HttpResponse response, HttpRequestParameter request, Func<HttpRequestParameter, IEnumerator> retry)
@@ -58,12 +54,12 @@
 
 		public IEnumerator ShowVersionUpDialog(HttpResponse response)
 		{
-			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodyVersionUp"), () => Global.SceneManager.LoadTopPanel()));
+			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodyVersionUp"), LoadTop));
 		}
 
 		public IEnumerator ShowSuspendDialog(HttpResponse response, HttpRequestParameter request, Func<HttpRequestParameter, IEnumerator> retry)
 		{
-			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodySuspend"), () => Global.SceneManager.LoadTopPanel()));
+			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodySuspend"), LoadTop));
 		}
 
 		/// <summary>
@@ -71,12 +67,12 @@
 		/// </summary>
 		public IEnumerator ShowUpdateMasterDialog(HttpResponse response, HttpRequestParameter request)
 		{
-			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodyUpdateMaster"), () => Global.SceneManager.LoadTopPanel()));
+			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait(MessageOf(response, "HttpStatusDialogBodyUpdateMaster"), LoadTop));
 		}
 
 		public IEnumerator ShowCloseDialog()
 		{
-			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait("HttpStatusDialogBodyClose", () => Global.SceneManager.LoadTopPanel()));
+			yield return CoroutineWrapper.BeginCoroutine(ShowAndWait("HttpStatusDialogBodyClose", LoadTop));
 		}
 
 		private static string MessageOf(HttpResponse response, string key)
@@ -84,35 +80,62 @@
 			return (response.meta != null && !string.IsNullOrEmpty(response.meta.message)) ? response.meta.message : key;
 		}
 
-		private IEnumerator ShowAndWait(string message, Func<IEnumerator> onOk, string ok = "ok", string title = null)
+		/// <summary>
+		/// Waits for its turn and shows the dialog. The turn is free again before the action
+		/// runs, because the action may need a dialog of its own.
+		/// </summary>
+		private IEnumerator ShowAndWait(string message, Func<IEnumerator> onOk, string ok = "ok", string title = null, string cancel = null)
 		{
+			bool canCancel = !string.IsNullOrEmpty(cancel);
+			bool toTop = onOk == (Func<IEnumerator>)LoadTop;
+			int seen = topReturns;
+			while (isShowing || (seen != topReturns && topFinished != topReturns))
+			{
+				yield return null;
+			}
+			if (toTop && !canCancel && seen != topReturns)
+			{
+				yield break;
+			}
+			isShowing = true;
 			bool done = false;
-			if (string.IsNullOrEmpty(title))
+			Func<IEnumerator> action = null;
+			Func<IEnumerator> pressOk = Press(() => { action = onOk; done = true; });
+			if (string.IsNullOrEmpty(title) && !canCancel)
 			{
-				yield return CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(message, ok, Then(onOk, () => done = true), false));
+				yield return CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(message, ok, pressOk, false));
 			}
 			else
 			{
-				yield return CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(title, message, ok, null, Then(onOk, () => done = true), null, false));
+				yield return CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(title, message, ok, canCancel ? cancel : null, pressOk, canCancel ? Press(() => done = true) : null, false));
 			}
 			while (!done)
 			{
 				yield return null;
 			}
+			isShowing = false;
+			if (action != null)
+			{
+				int current = toTop ? ++topReturns : 0;
+				yield return CoroutineWrapper.BeginCoroutine(action());
+				topFinished = Math.Max(topFinished, current);
+			}
 		}
 
-		private static Func<IEnumerator> Then(Func<IEnumerator> action, Action after)
+		private static Func<IEnumerator> Press(Action pressed)
 		{
-			return () => Run(action, after);
+			return () => Run(pressed);
 		}
 
-		private static IEnumerator Run(Func<IEnumerator> action, Action after)
+		private static IEnumerator Run(Action pressed)
 		{
-			if (action != null)
-			{
-				yield return CoroutineWrapper.BeginCoroutine(action());
-			}
-			after();
+			pressed();
+			yield break;
+		}
+
+		private static IEnumerator LoadTop()
+		{
+			return Global.SceneManager.LoadTopPanel();
 		}
 
 		private static IEnumerator Quit()
